Loading and inserting polygons in bulk does more work per row than it needs to. Loading turns the same id list into SQL text twice and builds a throwaway object for every polyline it reads. Inserting repeats string table lookups and name-based parameter searches for every shell and hole row, and formats the same polygon id again for each of its holes. Whole layer sets go through these paths, so the overhead grows with the data. Cut it down. Returned polygons, ids, ordering, stored values and the line count check must stay exactly as they are.

Both bulk paths here run in time proportional to the number of polygons and holes, which is unavoidable. What bothers me is the constant factor. A good share of the work inside the loops gives the same answer every time round, or produces something nobody reads. The layer repository passes a whole list of layer polygons to InsertPolygons in one call and hands LoadPolygons a list of ids, so these loops are where per-row waste adds up.

On the load side, the first thing I see is the id list. Both SQL commands filter on the same ids, and each runs string.Join over ids.Select(FormatId) followed by TrimEnd. With ids 7 and 8 that is four FormatId calls and two joined strings for one piece of text. With thousands of ids it means formatting thousands of numbers twice and holding two long identical strings. Building the text once, before the connection opens, and using it in both commands gives two calls and one string for the same example. The SQL sent is character for character what it is now.

The second thing is linesById. Its values are tuples that carry line.Item1.Item2 beside the polyline, but the assembly loop only ever reads Item2 of that tuple, the polyline itself. So every loaded line costs an allocation whose first half is ignored. A dictionary straight from line id to PolyLine holds all that the loop uses.

That change has one trap. Today the loop tells a missing line from a present one by checking the tuple for null. If I stored the polyline directly and kept a null check, a line that was loaded with a null PolyLine would start to count as missing, whereas now its tuple is non-null and it passes through. The boolean from TryGetValue answers the question that is really being asked, namely whether the id was loaded, so I use that for shells and holes alike. The rule in the comment, that polygons without a loaded shell are left out and missing holes are dropped, then holds in exactly the same cases.

Take polygon 7 with shell 20 and holes 21 and 22, and polygon 8 with shell 23 and no holes, where line 22 fails to load. At present three tuples are built for lines 20, 21 and 23; polygon 7 comes out with one hole and polygon 8 with none. Under the new lines there are no such tuples, TryGetValue returns false for 22, and the result is the same two polygons in the same order. The polygon's own list of holes still has to be a fresh one for each polygon, because Polygon may well keep the reference it is given, so I do not share an empty list among polygons without holes.

The collections on this path all start empty and grow, although their sizes are known or closely bounded. The record dictionary cannot hold more entries than ids.Count if, as I expect, the first query only returns the requested ids, and a wrong guess would only cost a resize. Counting accepted hole links while reading them gives the exact length of lineIds as records.Count plus that count. The line dictionary, the result list and each hole list can be sized in the same spirit. Growing a dictionary rehashes what it holds, so this is worth having on large loads. Capacity has no effect on contents, and these dictionaries are only filled, never pruned, so I expect enumeration order to be unaffected.

On the insert side, the loops are the main target. For each polygon, the shell loop calls StringTable.Lookup twice and then searches command.Parameters by name twice, only to reach two objects that were created just above it. The hole loop does the same for every hole. AddWithValue already returns the SQLiteParameter it creates, so holding on to those four references takes both the lookups and the searches out of the loops.

In the example the comments use, A with two holes and B with one, the shell loop makes four lookups and the hole loop six, ten in all for five inserted rows. With the parameters held in locals, the loops make none, and only the lookups for the command texts and for creating the parameters remain. That fixed part does not grow with the data.

The hole loop also formats firstId + i for every hole, though the value only changes when i does. A parameter keeps its value between executions, so it is enough to set it once per polygon, before the inner loop. For the example with firstId equal to 10, the present lines format 10, 10 and 11, while the new ones format 10 and 11. A polygon without holes has no row to write, so I skip it before formatting anything. The rows written are still (10, lineIds[2]), (10, lineIds[3]) and (11, lineIds[4]).

I considered passing the ids as long values rather than invariant-culture strings, which would save the formatting altogether. I am leaving that alone. How SQLite stores a bound string depends on the affinity of the column, and the schema would have to be checked before I could claim that saved data comes out the same. Keeping the strings means the bound values are identical to today's. Batching several rows into one statement would need new SQL text, which is a far larger step than the waste here calls for.

The count check before any polygon row is written walks every polygon again to sum its holes. The list passed to InsertPolyLines already has one entry for each shell and each hole, so its Count is that same number; for the example both come to five. I read it before the call rather than after, so the expected value does not depend on what the callee does with the list. The comparison is still an inequality and the same exception is thrown with the same text.

I do not want to compute that total any earlier in order to size the list of lines. Summing hole counts ahead of the point where the list is filled could change which exception a malformed polygon raises, and saving a few array copies is not worth that. The list of returned polygon ids is a simpler case: its length is exactly polygonList.Count, so it can be sized directly.

I also thought about a general helper for joining ids. Only the two load queries share a single list within one call, so a local string settles the matter without another abstraction. Nor do I see a need to ask the commands to prepare themselves: each insert loop already reuses a single command with unchanged text, and the SQLite provider, as far as I know, keeps the compiled statement between executions.

Tests should pin down results rather than speed. A round trip should insert a polygon with two holes, one with none and one with a single hole, then check that each hole comes back under its own polygon in order; the hole-less one in the middle guards the skip and the running hole index. A load with a missing hole line should return the polygon without that hole, and one with a missing shell line should leave the polygon out. Inserting only hole-less polygons should write no hole rows and still return consecutive ids.

@@ -24,16 +24,16 @@
 			return null;
 		}
 
-		var records = new Dictionary<long, PolygonRecord>();
+		// Both queries filter on the same ids, so the SQL text of the list is built only once.
+		string idList = string.Join(StringTable.Lookup(303939802), ids.Select(FormatId)).TrimEnd(',');
+		var records = new Dictionary<long, PolygonRecord>(ids.Count);
 
 		using (var connection = new SQLiteConnection(database.dbConnection, true)) {
 			connection.Open();
 
 			// The first query yields a polygon id, an owner id and a shell line id per row; if a
 			// polygon id repeats, the last row wins.
-			using (var command = new SQLiteCommand(StringTable.Lookup(303908157) +
-												   string.Join(StringTable.Lookup(303939802), ids.Select(FormatId)).TrimEnd(',') +
-												   StringTable.Lookup(303950152), connection)) {
+			using (var command = new SQLiteCommand(StringTable.Lookup(303908157) + idList + StringTable.Lookup(303950152), connection)) {
 				using (var reader = command.ExecuteReader()) {
 					while (reader.Read()) {
 						long polygonId = reader.GetInt64(0);
@@ -42,24 +42,25 @@
 				}
 			}
 
+			int holeCount = 0;
+
 			// The second query yields pairs of polygon id and hole line id; links to polygons not
 			// read by the first query are ignored.
-			using (var command = new SQLiteCommand(StringTable.Lookup(303908228) +
-												   string.Join(StringTable.Lookup(303939802), ids.Select(FormatId)).TrimEnd(',') +
-												   StringTable.Lookup(303951837), connection)) {
+			using (var command = new SQLiteCommand(StringTable.Lookup(303908228) + idList + StringTable.Lookup(303951837), connection)) {
 				using (var reader = command.ExecuteReader()) {
 					while (reader.Read()) {
 						PolygonRecord record;
-						records.TryGetValue(reader.GetInt64(0), out record);
-
-						if (record != null) {
+
+						if (records.TryGetValue(reader.GetInt64(0), out record)) {
 							record.HoleIds.Add(reader.GetInt64(1));
+							holeCount++;
 						}
 					}
 				}
 			}
 
-			var lineIds = new List<long>();
+			// One shell per record plus every accepted hole link.
+			var lineIds = new List<long>(records.Count + holeCount);
 
 			foreach (var record in records.Values) {
 				lineIds.Add(record.ShellId);
@@ -67,36 +68,34 @@
 			}
 
 			var lines = PolyLineStore.LoadPolyLines(database, lineIds);
-			var linesById = new Dictionary<long, Tuple<long, PolyLine>>();
+			var linesById = new Dictionary<long, PolyLine>(lineIds.Count);
 
 			foreach (var line in lines) {
-				linesById[line.Item1.Item1] = new Tuple<long, PolyLine>(line.Item1.Item2, line.Item2);
-			}
-
-			var polygons = new List<Tuple<Tuple<long, long>, Polygon>>();
+				linesById[line.Item1.Item1] = line.Item2;
+			}
+
+			var polygons = new List<Tuple<Tuple<long, long>, Polygon>>(records.Count);
 
 			foreach (var record in records.Values) {
-				Tuple<long, PolyLine> shell;
-				linesById.TryGetValue(record.ShellId, out shell);
+				PolyLine shell;
 
 				// Polygons whose shell polyline was not loaded are left out, and holes whose
 				// polyline is missing are dropped from the rest.
-				if (shell == null) {
+				if (!linesById.TryGetValue(record.ShellId, out shell)) {
 					continue;
 				}
 
-				var holes = new List<PolyLine>();
+				var holes = new List<PolyLine>(record.HoleIds.Count);
 
 				foreach (long holeId in record.HoleIds) {
-					Tuple<long, PolyLine> hole;
-					linesById.TryGetValue(holeId, out hole);
-
-					if (hole != null) {
-						holes.Add(hole.Item2);
-					}
-				}
-
-				var polygon = new Polygon(shell.Item2, holes);
+					PolyLine hole;
+
+					if (linesById.TryGetValue(holeId, out hole)) {
+						holes.Add(hole);
+					}
+				}
+
+				var polygon = new Polygon(shell, holes);
 				polygons.Add(new Tuple<Tuple<long, long>, Polygon>(new Tuple<long, long>(record.PolygonId, record.OwnerId), polygon));
 			}
 
@@ -117,11 +116,13 @@
 		}
 
 		var seriesIds = SqliteSeriesStore.InsertAndGetIds(database, polygonList.Count);
+		// The list holds every shell and hole exactly once, so its size is the expected id count.
+		int expectedLineCount = lines.Count;
 		var lineIds = PolyLineStore.InsertPolyLines(database, lines).Item1.ToList();
 
 		// Checks that one line id came back for every shell and hole before any polygon row is
 		// written.
-		if (lineIds.Count != polygonList.Count + polygonList.Sum(let => let.Holes.Count)) {
+		if (lineIds.Count != expectedLineCount) {
 			throw new Exception(StringTable.Lookup(303907333));
 		}
 
@@ -138,30 +139,39 @@
 				command.CommandText = StringTable.Lookup(303907578);
 				// The parameters are created once, and their values are replaced for each row
 				// inserted.
-				command.Parameters.AddWithValue(StringTable.Lookup(303935739), string.Empty);
-				command.Parameters.AddWithValue(StringTable.Lookup(303907666), string.Empty);
+				// They are kept in locals so that no row has to search for them by name.
+				var seriesParameter = command.Parameters.AddWithValue(StringTable.Lookup(303935739), string.Empty);
+				var shellParameter = command.Parameters.AddWithValue(StringTable.Lookup(303907666), string.Empty);
 
 				for (int i = 0; i < polygonList.Count; i++) {
-					command.Parameters[StringTable.Lookup(303935739)].Value = seriesIds[i].ToString(CultureInfo.InvariantCulture);
-					command.Parameters[StringTable.Lookup(303907666)].Value = lineIds[i].ToString(CultureInfo.InvariantCulture);
+					seriesParameter.Value = seriesIds[i].ToString(CultureInfo.InvariantCulture);
+					shellParameter.Value = lineIds[i].ToString(CultureInfo.InvariantCulture);
 					command.ExecuteNonQuery();
 				}
 			}
 
 			using (var command = connection.CreateCommand()) {
 				command.CommandText = StringTable.Lookup(303907693);
-				command.Parameters.AddWithValue(StringTable.Lookup(303907835), string.Empty);
-				command.Parameters.AddWithValue(StringTable.Lookup(303907897), string.Empty);
+				var polygonParameter = command.Parameters.AddWithValue(StringTable.Lookup(303907835), string.Empty);
+				var holeParameter = command.Parameters.AddWithValue(StringTable.Lookup(303907897), string.Empty);
 
 				int holeIndex = 0;
 
 				for (int i = 0; i < polygonList.Count; i++) {
-					for (int j = 0; j < polygonList[i].Holes.Count; j++) {
+					int holeCount = polygonList[i].Holes.Count;
+
+					if (holeCount == 0) {
+						continue;
+					}
+
+					// The polygon id is the same for all holes of a polygon, so it is set once and
+					// stays bound while the inner loop runs.
+					polygonParameter.Value = (firstId + i).ToString(CultureInfo.InvariantCulture);
+
+					for (int j = 0; j < holeCount; j++) {
 						// Each hole row links polygon firstId + i to the next hole line id; in the
 						// example above, A's holes use lineIds[2] and [3] and B's uses [4].
-						command.Parameters[StringTable.Lookup(303907835)].Value = (firstId + i).ToString(CultureInfo.InvariantCulture);
-						command.Parameters[StringTable.Lookup(303907897)].Value =
-							lineIds[polygonList.Count + holeIndex++].ToString(CultureInfo.InvariantCulture);
+						holeParameter.Value = lineIds[polygonList.Count + holeIndex++].ToString(CultureInfo.InvariantCulture);
 						command.ExecuteNonQuery();
 					}
 				}
@@ -169,7 +179,7 @@
 
 			transaction.Commit();
 
-			var polygonIds = new List<long>();
+			var polygonIds = new List<long>(polygonList.Count);
 
 			for (long id = firstId; id < firstId + polygonList.Count; id++) {
 				polygonIds.Add(id);
